GH_LoadCase.CastTo runs every time Grasshopper tries to fit a load pattern into another input, so it is called often, sometimes many times per solve on long lists of load cases. Each call repeats the same reflection checks on the target type, even though the answer for a given type never changes. The cast should settle which conversion a target type gets only once and then reuse that decision. It must keep the current order and results: object targets still get a GH_Integer, int targets get the bare ID, and any other type still fails with a default target.

CastTo<T> decides what to hand back by asking typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_int). If that answer is no, it asks typeof(T).IsAssignableFrom(GH_TypeLib.t_int32). If the first answer is yes, it allocates a GH_Integer carrying Value.ID. If only the second is yes, it boxes Value.ID. If neither is yes, target becomes default(T) and the method returns false. IsAssignableFrom is a reflection call that walks the type hierarchy and interface list of the candidate type. So a target type that fails both tests pays for two such walks on every cast.

The load case wrapper is used as the output of several components, often as whole lists. The import and decompose components, for example, fill outputs with one GH_LoadCase per pattern. When those outputs feed a number or integer input, Grasshopper probably calls CastTo for each item. When it tries several target types before one works, it calls CastTo several times per item. The work repeated each time depends only on T, never on the wrapped pattern. For a given closed T, the route through the method is the same on every call of the whole session.

That makes the decision a pure function of T. The natural place to hold it is a static generic class inside GH_LoadCase, here CastRouteOf<T>, with one static readonly field holding the chosen route. The CLR builds one copy of that class per closed T and runs its static initializer exactly once, under its own type-initialization lock. So no explicit locking or dictionary is needed. A lookup becomes a plain static field read. I considered a Dictionary<Type, ...> keyed on typeof(T). I rejected it because it still hashes the type on every call and would need locking to be safe when solves run on more than one thread. The generic static class avoids both costs.

The route itself is a small private enum, CastRoute, with None, GhInteger and Int32. Resolve() repeats the two existing tests in the same order, so a type that passes both still gets the GH_Integer branch. CastTo then becomes a switch on CastRouteOf<T>.Route. The branch bodies stay as they are: a fresh GH_Integer from Value.ID, a boxed Value.ID, or default(T) with false. The GH_Integer stays a fresh allocation per call on purpose. GH_Integer is mutable goo, so sharing one instance between casts could let a downstream component change what another one sees. Only the type decision is cached, never a value.

Take T as object. Today the first test passes, because object accepts GH_Integer, and a pattern with ID 3 yields a new GH_Integer holding 3 and returns true. With the new lines, CastRouteOf<object>.Route resolves to GhInteger on first use and gives the same result. Later calls skip the reflection entirely. Take T as int. Today the first test fails and the second passes, so the same pattern yields 3 boxed and unboxed into target, and the call returns true. The new route is Int32 and gives the same 3. Take T as string. Both tests fail today, and target becomes null with false. The new route is None and does exactly that.

Edge cases are small. The route is cached per type, not per instance. Two wrappers with IDs 3 and 7 cast to int still yield 3 and 7, because Value.ID is read inside each branch on each call. GH_TypeLib.t_gh_int and t_int32 are probably static readonly fields set up before any cast can happen. They are read lazily the first time each T is used, which is no earlier than the current code reads them. If Resolve ever threw, the CLR would raise a type initializer error for that T. But the same IsAssignableFrom calls run today without any guard, so nothing new can throw there.

Nothing outside CastTo needs to change. The constructors, Duplicate, IsValid, Read, Write and the ID property are left alone. Callers that build wrappers with new GH_LoadCase(lp) or read glc.ID see no difference. The nested enum and class are private, so the public surface of the type is the same. I also update the class header comment and the CastTo summary. Both now describe the branch as settled once per target type. The order of the two tests and the object-gets-GH_Integer rule still hold, and the comments keep saying so.

A test should pin the three visible outcomes: casting to object gives a GH_Integer whose value equals the pattern's ID; casting to int gives the bare ID; casting to string returns false with a null target. It should then cast the same T again on a second wrapper with a different ID. That second cast has to give the second ID, which shows that only the route is reused and not a stale value.

This keeps the change tied to the one thing this wrapper does often, turning a load pattern into a number. It needs no new dependency. The only type it uses beyond the existing ones is System.Type, through its full name, so the import list stays the same.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SAP load pattern as Grasshopper data and lets it be read as an integer ID. The integer
  * casts and the ID property all read the same Value.ID. This lets a load pattern feed any input
- * that expects a number. The wrapper reports itself valid in every case.
+ * that expects a number. Which cast a target type gets is settled once per type rather than on
+ * every call, since casts run for every item of every load case list. The wrapper reports itself
+ * valid in every case.
  */
 using System.Reflection;
 
@@ -24,17 +26,40 @@
         /// The GH_TypeLib.t_gh_int test runs first. When T can hold that type, a new GH_Integer
         /// carrying Value.ID is returned. When T can hold t_int32 instead, the bare ID is boxed and
         /// returned. Because typeof(object) accepts both, a request with T as object takes the
-        /// first branch and gets the GH_Integer form.
+        /// first branch and gets the GH_Integer form. The tests run once per target type; later
+        /// casts to the same T reuse that decision and only read Value.ID.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
-            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_int))
+            switch (CastRouteOf<T>.Route)
             {
-                target = (T)(object)new Grasshopper.Kernel.Types.GH_Integer(Value.ID); return true;
+                case CastRoute.GhInteger:
+                    target = (T)(object)new Grasshopper.Kernel.Types.GH_Integer(Value.ID); return true;
+                case CastRoute.Int32:
+                    target = (T)(object)Value.ID; return true;
+                default:
+                    // Any other target type fails and target is reset to its default.
+                    target = default(T); return false;
             }
-            else if (typeof(T).IsAssignableFrom(GH_TypeLib.t_int32)) { target = (T)(object)Value.ID; return true; }
-            // Any other target type fails and target is reset to its default.
-            target = default(T); return false;
+        }
+        /// <summary>
+        /// The branch of CastTo taken for a target type.
+        /// </summary>
+        private enum CastRoute { None, GhInteger, Int32 }
+        /// <summary>
+        /// Holds the CastTo branch for one closed type T. The runtime initializes it once per T,
+        /// applying the same tests in the same order as CastTo describes.
+        /// </summary>
+        private static class CastRouteOf<T>
+        {
+            public static readonly CastRoute Route = Resolve();
+            private static CastRoute Resolve()
+            {
+                System.Type t = typeof(T);
+                if (t.IsAssignableFrom(GH_TypeLib.t_gh_int)) { return CastRoute.GhInteger; }
+                if (t.IsAssignableFrom(GH_TypeLib.t_int32)) { return CastRoute.Int32; }
+                return CastRoute.None;
+            }
         }
         public override string ToString()
         {
